The Python stand-in for the exchange service is started with its error stream redirected, but nothing ever reads that stream. If the stub writes to stderr, for example a log line for every request, the pipe fills during a long test run and the stub stops answering. When the stub fails to start, the fixture spins for ten seconds, fails with a bare socket error and leaves the process running. The stand-in should keep serving however much it writes, and a startup failure should stop the process and report what it printed. A test should show that many calls in a row still succeed.

The fixture sets RedirectStandardError to true on its ProcessStartInfo, which connects the child's stderr to a pipe owned by the test process. Nothing calls BeginErrorReadLine or reads StandardError. A pipe has a fixed buffer. Once the Python side has written that much, its next write blocks, and a blocked single-threaded server answers no more requests. If the stub probably builds on Python's HTTP server classes, it logs one line per request to stderr by default. So the stand-in works for the two tests that exist now, but it stops after enough calls, and the failure shows up as a hung or timed-out web request that has nothing to do with the code under test.

The same unread stream hides the one piece of information that matters when startup fails. The polling loop retries only while iTry is below 100, and it does not look at the process at all. If python3 cannot find the script, or the script raises on import, the process exits at once. The loop still sleeps 100 ms per try until try 100, and then the SocketException from that try propagates. The message says a connection was refused and nothing about the traceback sitting in the pipe.

There is also a leak. xUnit calls Dispose only on a fixture it managed to construct. When the constructor throws, the started process is never killed. That costs nothing if the stub has crashed, but if it is merely slow to bind, it stays running after the run.

I could simply stop redirecting stderr so the child inherits the test runner's stream. That removes the deadlock but also loses the output. Under a test runner that output usually goes nowhere visible, and I want it in the failure message. Reading asynchronously keeps both benefits. The ErrorDataReceived handler appends each line to a StringBuilder, and BeginErrorReadLine starts the reader right after Process.Start. The handler runs on a thread-pool thread while the constructor may read the text, so appends and reads go through a lock on the builder. A null Data marks end of stream and is skipped. I use a named handler method rather than a lambda because the file has no lambdas and uses commented closing braces on almost every block.

The loop keeps its shape: it polls every 100 ms and tries 0 to 99 are retried. The exception filter becomes an explicit check, because the give-up condition now also includes prcService.HasExited. In that case there is no point waiting out the remaining tries. On giving up, the constructor calls Dispose itself and then throws an InvalidOperationException. The message names the port and includes the collected error text, and the original SocketException is the inner exception. For a stub that dies on import, the old code failed after about ten seconds with "connection refused". The new code fails on the first try after the exit is noticed, usually within a few hundred milliseconds, and the message includes the Python traceback. For a stub that is healthy but never binds, both versions give up after try 100, but only the new one stops the process.

Dispose has to work in both paths. Process.Kill on a process that has already exited throws on .NET Framework, which matters now that the constructor may call Dispose after the stub has died. So Kill runs only when HasExited is false. I still catch InvalidOperationException for the window in which the process exits between the check and the kill. After that, WaitForExit with no timeout waits for the exit and also for the asynchronous stderr reader to reach end of stream. That makes the text taken after Dispose in the constructor complete. Dispose on the Process object then releases the handle as before. The comment above it now describes all three steps.

The header comment says the fixture kills the process after the last test. That stays true, but it should also say that the error output is drained and reported if the port never opens. A new field holds the builder, and using System.Text comes in for StringBuilder, placed in alphabetical order with the other usings.

The test that pins the main fix calls getRate many times in a row through the same proxy setup and checks each answer against 1 / 1.37 at four places, as the existing synchronous check does. The count has to be well past what a pipe buffer can hold if the stub logs each request. At roughly a hundred bytes per log line, a 64 KB buffer fills after a few hundred requests, so 1000 calls covers that with room to spare and runs quickly against a local socket. With the unread pipe, this test would hang partway through if the stub logs requests. With the drained pipe, every call returns the same rate. I avoid claiming the stub logs for certain, so the test comment says a call may leave a line on the error stream.

The existing tests and checks stay as they are, and the proxy setup in the test class constructor is unchanged. The fixture's public member iPort keeps its name and meaning, so nothing outside this class needs to change.

@@ -2,13 +2,15 @@
  * These tests start a Python process serving the exchange calls on a free local port, wait until
  * that port accepts connections, and route web requests to it through the default proxy. xUnit
  * creates ServiceStandIn once for CurrencyExchangeTests and disposes it after the last test, which
- * kills the process.
+ * kills the process. The process's error output is read while it runs, so it never blocks on a
+ * full pipe, and it is reported if the port never opens.
  */
 namespace CurrencyConverter.Tests {
     using System;
     using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using CurrencyConverter.web.currencyexchange;
@@ -25,6 +27,9 @@
 
         private readonly Process prcService;
 
+        // Collects the process's error output. The reader thread appends to it under a lock.
+        private readonly StringBuilder sbErrors = new StringBuilder();
+
         public ServiceStandIn() {
             ProcessStartInfo psiService = new ProcessStartInfo("python3", "currency_exchange.py " + iPort);
             // The base directory is the test output directory, so the script name resolves there.
@@ -32,22 +37,57 @@
             psiService.UseShellExecute = false;
             psiService.RedirectStandardError = true;
             prcService = Process.Start(psiService);
-            // The loop polls every 100 ms. Tries 0 to 99 are caught and retried, while a failure
-            // on try 100 propagates and fails the fixture after about ten seconds.
+            // The redirected error stream is read as it arrives, so the pipe never fills and blocks
+            // the process, and its text is kept for the failure message below.
+            prcService.ErrorDataReceived += CollectError;
+            prcService.BeginErrorReadLine();
+            // The loop polls every 100 ms. Tries 0 to 99 are retried while the process runs. Once
+            // the process has exited or try 100 fails, the process is stopped and the fixture fails
+            // with the error output collected so far.
             for (int iTry = 0; ; iTry++) {
                 try {
                     new TcpClient("127.0.0.1", iPort).Close();
                     break;
                 }
-                catch (SocketException) when (iTry < 100) {
-                    Thread.Sleep(100);
+                catch (SocketException exConnect) {
+                    if (iTry < 100 && !prcService.HasExited) {
+                        Thread.Sleep(100);
+                        continue;
+                    } //end if
+                    // xUnit does not dispose a fixture whose constructor throws, so the process is
+                    // stopped here before the failure is reported.
+                    Dispose();
+                    string sErrors;
+                    lock (sbErrors) {
+                        sErrors = sbErrors.ToString();
+                    } //end lock
+                    throw new InvalidOperationException("The service stand-in did not accept connections on port "
+                        + iPort + ". Its error output was:" + Environment.NewLine + sErrors, exConnect);
                 } //end catch
             } //end for
         } //end constructor
 
+        private void CollectError(object sender, DataReceivedEventArgs e) {
+            // A null line marks the end of the stream.
+            if (e.Data != null) {
+                lock (sbErrors) {
+                    sbErrors.AppendLine(e.Data);
+                } //end lock
+            } //end if
+        } //end CollectError
+
         public void Dispose() {
-            // Kill ends the process, and Dispose then releases the handle.
-            prcService.Kill();
+            // Kill ends the process if it still runs, WaitForExit lets the error stream reader
+            // finish, and Dispose then releases the handle.
+            if (!prcService.HasExited) {
+                try {
+                    prcService.Kill();
+                }
+                catch (InvalidOperationException) {
+                    // The process exited between the check and the kill.
+                } //end catch
+            } //end if
+            prcService.WaitForExit();
             prcService.Dispose();
         } //end Dispose
     } //end ServiceStandIn
@@ -87,5 +127,15 @@
             IAsyncResult arCall = cxsConverter.BegingetRate("united kingdom", "japan", null, null);
             Assert.Equal(150 / 0.79, cxsConverter.EndgetRate(arCall), 2);
         } //end ServiceReturnsRateSynchronouslyAndAsynchronously
+
+        [Fact]
+        public void ServiceKeepsAnsweringAfterManyCalls() {
+            CurrencyExchangeService cxsConverter = new CurrencyExchangeService();
+            // Each call may leave a line on the service's error stream, so many calls in a row show
+            // that the stand-in keeps serving after that output exceeds a pipe buffer.
+            for (int iCall = 0; iCall < 1000; iCall++) {
+                Assert.Equal(1 / 1.37, cxsConverter.getRate("canada", "united states"), 4);
+            } //end for
+        } //end ServiceKeepsAnsweringAfterManyCalls
     } //end CurrencyExchangeTests
 } //end namespace
